After the observer of a total focusing method context group is disposed, it can stay attached to the context collection it was watching. This happens when the group exposes a different collection at disposal than at construction. Later changes in the old collection then still reach the callback, with a null group. Disposal must always detach from the collection that was actually observed. A change already being delivered while disposal happens must still name its group instead of null. Construction and repeated disposal should work as before.

The constructor reads ContextCollection from the group and attaches OnTotalFocusingMethodContextCollectionChanged to whatever comes back. Dispose reads ContextCollection a second time and detaches from that result. The two reads are assumed to give the same object, but nothing in this class ensures it. When they differ, the -= runs against a collection that never had the handler, which C# accepts silently, and the real subscription survives.

Take a group whose property returns collection A at construction and collection B when Dispose runs. Under the present lines the handler sits on A, Dispose removes nothing from B, and the group field becomes null. Adding an item to A afterwards still enters the handler, which calls the callback with null as its first argument and an Add change as its second. Under the new lines Dispose detaches from A, B is never touched, and the same Add on A calls nobody. If the property returns A both times, the handler comes off A either way. I don't know whether any implementation of ITotalFocusingMethodContextGroup really swaps its collection or builds a wrapper per read; that still has to be checked, but the observer should not depend on it.

The cure is to read the collection once and let the undo belong to that exact object. In the constructor I hold it in a local, subscribe, and store an Action that performs the matching -= on the same local. I considered a field for the collection itself. That would oblige this class to name the collection's type or to settle on INotifyCollectionChanged, and the present lines only rely on there being a CollectionChanged event that accepts the handler. The stored action keeps that looseness and puts the subscription and its reversal side by side, where a mismatch is easy to spot.

The action can also take over the role of the disposed marker. Today the group field does two jobs: it is the value reported to the callback and the flag that makes a second Dispose return early. Clearing the action after calling it gives the same early return, so the group field can become readonly and do only the reporting. The order inside Dispose stays as it is, detach first and clear second.

That separation matters for a narrower case too. A C# event raise works on the invocation list as it stood when the raise began, so if an earlier subscriber of the same collection disposes this observer during an Add, the handler is still called for that Add. At present the callback then receives null for the group. With the group kept, it receives the group the change belongs to. I leave the delivery itself alone and do not suppress it, because the callback is already invoked in this situation and only the null argument is wrong. The price is that a disposed observer keeps a reference to its group for as long as someone holds the observer, which I accept for such a small object.

For callers the surface is unchanged. AllContextCollectionsObserver constructs this class with a group as the first argument, and the constructor signature remains the same. One side effect is that Dispose no longer touches the ContextCollection property at all, so a group that returns null there by then no longer makes disposal throw.

A test should use a fake group with a settable collection: construct on A, switch to B, dispose, then change A and expect no callback. A second should dispose the observer from a handler attached to A before it, and check that the callback for that change gets the group and that a following change gives none. Calling Dispose twice should remain harmless, with the handler detached only once.

@@ -1,7 +1,7 @@
 /*
  * Forwards context collection changes of one total focusing method context group to a handler and
  * adds the group to the original change arguments. It subscribes on construction and unsubscribes
- * once on Dispose.
+ * once on Dispose, always from the very collection it subscribed to.
  */
 using System;
 using System.Collections.Specialized;
@@ -16,11 +16,13 @@
     /// </summary>
     internal class TotalFocusingMethodContextGroupContextCollectionObserver : IDisposable
     {
+        private readonly ITotalFocusingMethodContextGroup _totalFocusingMethodContextGroup;
+        private readonly ContextCollectionChangedHandler _contextCollectionChangedHandler;
         /// <summary>
-        /// Cleared by Dispose; the null value makes later Dispose calls return at once.
+        /// Detaches from the collection that the constructor subscribed to. Cleared by Dispose;
+        /// the null value makes later Dispose calls return at once.
         /// </summary>
-        private ITotalFocusingMethodContextGroup _totalFocusingMethodContextGroup;
-        private readonly ContextCollectionChangedHandler _contextCollectionChangedHandler;
+        private Action _unsubscribeFromContextCollection;
 
         public TotalFocusingMethodContextGroupContextCollectionObserver(ITotalFocusingMethodContextGroup totalFocusingMethodContextGroup, ContextCollectionChangedHandler contextCollectionChangedHandler)
         {
@@ -28,25 +30,29 @@
             _totalFocusingMethodContextGroup = totalFocusingMethodContextGroup;
             _contextCollectionChangedHandler = contextCollectionChangedHandler;
             // Subscribing in the constructor makes the observer live as soon as it exists, so no
-            // separate start call is needed.
-            _totalFocusingMethodContextGroup.ContextCollection
-                .CollectionChanged += OnTotalFocusingMethodContextCollectionChanged;
+            // separate start call is needed. The collection is read only once: the group may expose
+            // another one by the time of Dispose, and the handler has to come off this one.
+            var contextCollection = _totalFocusingMethodContextGroup.ContextCollection;
+            contextCollection.CollectionChanged += OnTotalFocusingMethodContextCollectionChanged;
+            _unsubscribeFromContextCollection = () =>
+                contextCollection.CollectionChanged -= OnTotalFocusingMethodContextCollectionChanged;
         }
 
         public void Dispose()
         {
-            if (_totalFocusingMethodContextGroup == null)
+            if (_unsubscribeFromContextCollection == null)
             {
                 return;
             }
-            _totalFocusingMethodContextGroup.ContextCollection.CollectionChanged -= OnTotalFocusingMethodContextCollectionChanged;
-            _totalFocusingMethodContextGroup = null;
+            _unsubscribeFromContextCollection();
+            _unsubscribeFromContextCollection = null;
         }
 
         private void OnTotalFocusingMethodContextCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
             // The sender is replaced by the observed group, and the collection change arguments
-            // are passed through as received.
+            // are passed through as received. The group stays set after Dispose, so a change that
+            // is already being delivered at that moment still names its group.
             _contextCollectionChangedHandler(_totalFocusingMethodContextGroup, notifyCollectionChangedEventArgs);
         }
 
